In AcceptText, AccStpCopySup, ActionMailEmp, AdjustMail, AdvCheckSupCncl and AdvEntLv, the getter and the setter each spell out the full rule for deciding whether a token is in the session. That makes twelve copies of one condition, and the explanation of the rule is scattered over comments on different properties. For these six, the rule should be written and explained once, so it can be understood or changed in one place. Reads, writes, the empty-string fallback and the exceptions must stay as they are. Other properties are out of scope, and comments must remain true.

Each of the six properties opens its getter and its setter with the same long condition: the session entry under "ELeaveToken" must be non-null, and its ToString() must not be an empty string. Only then does the accessor fetch the entry once more, cast it to ELeaveToken and touch the one member it exists for. The part that differs between AdjustMail and AdvEntLv is a single member name; everything around it is repeated ceremony.

The repetition has also spread the explanation. AcceptText says what counts as absent and what happens with a wrongly typed entry, ActionMailEmp says what a null Session does, AdjustMail explains why the null check comes first, and AdvCheckSupCncl openly states that the test is repeated instead of shared. Someone who wants the whole rule has to collect it from several properties that have nothing else to do with one another.

I pick these six because they are where the rule is explained, or where a comment describes the repetition itself. Sharing the test while leaving the AdvCheckSupCncl or AdvEntLv remarks alone would make those remarks false, so those properties belong in the same step. The AdvCheckSupCncl comment tells me that the other properties in this part of the class carry the test too. Converting all of them at once would be a much larger mechanical change, and I prefer to settle the shared form on a small set first.

The shared piece is a private static method, GetStoredToken, that returns the token or null. Null is a safe way to say absent because ELeaveToken has to be a reference type: the present setters assign to a member straight through a cast, which C# does not accept for an unboxed struct. The method is private, so the class gains nothing that outside code could start to depend on.

I also consider sharing only a boolean check and leaving the cast in each accessor. That would shorten the condition, but every accessor would still name the session key and the type, and the cast would still be separated from the test that guards it. Returning the token keeps the key, the test and the cast together, and leaves each accessor with only its own member to mention.

Passing a member name as a string and reading it by reflection would collapse the accessors further, but it gives up compile-time checking of names such as AccStpCopySup. Delegates would keep the checking, yet they add more machinery than a two-line getter deserves. A local variable and a null comparison are plain enough for code this simple, and they use no newer language feature that might not suit the project.

The order of the checks has to survive. GetStoredToken first indexes HttpContext.Current.Session, so a null context or a null Session still throws NullReferenceException before anything else happens. Then it returns null for a null entry, and the || stops there, so ToString() is never called on null. Only after that does it compare the text with an empty string, and only an entry that passes both tests reaches the cast.

Take a session with no token. Today, reading AcceptText finds a null entry, skips the branch and returns an empty string, and assigning "X" to it does nothing. With the shared method, the getter receives null and returns the same empty string, and the setter receives null and skips the assignment. A later read still gives an empty string, so the documented rule that early writes are lost stays true.

Now take a session holding a token whose AdvEntLv is "3", a value the leave adapter compares against. The present getter looks the entry up three times, twice for the test and once for the cast, and returns "3". The new getter looks it up once, keeps the reference in a local and returns "3" from the same object. Assigning "1" changes that object in place in both forms, and the next read gives "1".

The awkward entry is one of another type. If the plain string "abc" sits under the key, the present condition is satisfied and the cast throws InvalidCastException; the shared method gets past its guard and throws the same exception from its own cast. An empty string under the key counts as absent in both versions. I deliberately avoid the as operator here, because it would turn the "abc" case into a silent fallback and hide the mistake of whoever stored it.

A token whose member is itself null deserves care too. The present getter returns that null unchanged, since the empty string covers only a missing token. The new getter tests the token and not the member, so null still comes back. Adding a null-coalescing fallback would look tidy, but it would change a result, and that is outside what is wanted.

The drop in lookups is the one thing that differs inside an accessor, and it makes the AccStpCopySup summary wrong, because that summary counts up to three indexings per access. I rewrite it to say that the entry is read once. The guarantee that nothing is cached between calls stays, because each accessor calls GetStoredToken afresh, and the AcceptText setter comment about the test being re-run on every assignment still holds.

The remaining comments follow the code. The notes on absence, null Session, operand order and the cast move to the method that now does those things, while the ActionMailEmp summary about background threads stays because it is still accurate. The AdvCheckSupCncl summary must not claim more than is true: a change to the rule now has to be made in the shared method and also in every property that keeps its own copy. AdvEntLv keeps its warning that the storing code must use the same key. Since the class is partial, I still have to check that no other part already declares a parameterless GetStoredToken.

A test should run all six properties through the same few session states: no entry, an empty string, the string "abc" and a real token. For the first two it should expect an empty string on read and no session entry created or replaced by a write; for "abc" it should expect InvalidCastException from both accessors. With a real token, each property should be given a distinct value and read back both through the property and from the token object, because the likeliest slip in work like this is a getter or setter wired to a neighbour's member. A null HttpContext.Current should still raise NullReferenceException, and a null member on a present token should still be returned as null.

@@ -19,6 +19,21 @@
     public partial class ELeaveSession
     {
         /// <summary>
+        /// Returns the stored token, or null when the entry is null (key missing or set to null)
+        /// or its ToString() returns an empty string. A null HttpContext.Current or Session throws
+        /// NullReferenceException, as when called outside a request or without session state.
+        /// </summary>
+        private static ELeaveToken GetStoredToken()
+        {
+            object entry = HttpContext.Current.Session["ELeaveToken"];
+            // The null check runs first and || short-circuits, so ToString() is never called on a
+            // null entry.
+            if (entry == null || entry.ToString() == "") return null;
+            // Any other non-null object with non-empty text, such as a plain string stored under
+            // the same key, makes this cast throw InvalidCastException.
+            return (ELeaveToken)entry;
+        }
+        /// <summary>
         /// AcceptText reads and writes the token's AcceptText member. The property is static, but
         /// the value behind it sits in HttpContext.Current.Session, so every caller handling
         /// requests of one session resolves to the same stored object.
@@ -27,18 +42,8 @@
         {
             get
             {
-                // The presence test has two parts. A null entry (key missing or set to null) is
-                // absent. A non-null entry whose ToString() returns an empty string is also
-                // treated as absent. Both cases fall through to the empty-string result below.
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    // The cast assumes the entry is an ELeaveToken. Any other non-null object
-                    // whose ToString() is non-empty, such as a plain string stored under the same
-                    // key, makes this line throw InvalidCastException instead of returning an
-                    // empty string.
-                    return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AcceptText;
-                }
-                else return "";
+                ELeaveToken token = GetStoredToken();
+                return token != null ? token.AcceptText : "";
             }
             // Writes are silently dropped when the presence test fails. No exception is raised, no
             // token is created and no session entry is added, so a value set before the token
@@ -47,9 +52,10 @@
             {
                 // The test is re-run on every assignment rather than remembered. A token stored or
                 // removed between two calls therefore changes whether the next write lands.
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AcceptText = value;
+                ELeaveToken token = GetStoredToken();
+                if (token != null)
+                {
+                    token.AcceptText = value;
                 }
             }
         }
@@ -104,25 +110,22 @@
             }
         }
         /// <summary>
-        /// Each get or set indexes HttpContext.Current.Session up to three times: twice for the
-        /// presence test and once more for the cast. The cost per access is a few keyed reads of
-        /// session state.
+        /// Each get or set of AccStpCopySup reads the session entry once, in GetStoredToken, and
+        /// uses that same reference for the presence test and for the member access.
         /// </summary>
         public static string AccStpCopySup
         {
             get
             {
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AccStpCopySup;
-                }
-                else return "";
-            }
-            set
-            {
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AccStpCopySup = value;
+                ELeaveToken token = GetStoredToken();
+                return token != null ? token.AccStpCopySup : "";
+            }
+            set
+            {
+                ELeaveToken token = GetStoredToken();
+                if (token != null)
+                {
+                    token.AccStpCopySup = value;
                 }
             }
         }
@@ -135,19 +138,15 @@
         {
             get
             {
-                // Session is also null when the current handler has no session state enabled. That
-                // likewise throws here rather than falling back to an empty string.
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).ActionMailEmp;
-                }
-                else return "";
-            }
-            set
-            {
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).ActionMailEmp = value;
+                ELeaveToken token = GetStoredToken();
+                return token != null ? token.ActionMailEmp : "";
+            }
+            set
+            {
+                ELeaveToken token = GetStoredToken();
+                if (token != null)
+                {
+                    token.ActionMailEmp = value;
                 }
             }
         }
@@ -200,20 +199,15 @@
         {
             get
             {
-                // The null check runs first and && short-circuits, so ToString() is never called
-                // on a null entry. Swapping the two operands would make a missing token throw
-                // NullReferenceException.
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AdjustMail;
-                }
-                else return "";
-            }
-            set
-            {
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AdjustMail = value;
+                ELeaveToken token = GetStoredToken();
+                return token != null ? token.AdjustMail : "";
+            }
+            set
+            {
+                ELeaveToken token = GetStoredToken();
+                if (token != null)
+                {
+                    token.AdjustMail = value;
                 }
             }
         }
@@ -348,48 +342,44 @@
             }
         }
         /// <summary>
-        /// The getter and setter each repeat the full presence test instead of sharing a helper. A
-        /// change to the rule, such as the key or the emptiness check, must be made in both
-        /// accessors of every property in this part of the class.
+        /// The getter and setter share the presence test in GetStoredToken. A change to the rule,
+        /// such as the key or the emptiness check, must be made there and in both accessors of
+        /// every property in this part of the class that still carries its own copy of the test.
         /// </summary>
         public static string AdvCheckSupCncl
         {
             get
             {
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AdvCheckSupCncl;
-                }
-                else return "";
-            }
-            set
-            {
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AdvCheckSupCncl = value;
-                }
-            }
-        }
-        /// <summary>
-        /// The session key is the literal "ELeaveToken", repeated in each accessor. The code that
-        /// stores the token must use this same key, or every property here behaves as if no token
-        /// exists.
+                ELeaveToken token = GetStoredToken();
+                return token != null ? token.AdvCheckSupCncl : "";
+            }
+            set
+            {
+                ELeaveToken token = GetStoredToken();
+                if (token != null)
+                {
+                    token.AdvCheckSupCncl = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The session key is the literal "ELeaveToken", which this property relies on through
+        /// GetStoredToken. The code that stores the token must use this same key, or every
+        /// property here behaves as if no token exists.
         /// </summary>
         public static string AdvEntLv
         {
             get
             {
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AdvEntLv;
-                }
-                else return "";
-            }
-            set
-            {
-                if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
-                {
-                    ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).AdvEntLv = value;
+                ELeaveToken token = GetStoredToken();
+                return token != null ? token.AdvEntLv : "";
+            }
+            set
+            {
+                ELeaveToken token = GetStoredToken();
+                if (token != null)
+                {
+                    token.AdvEntLv = value;
                 }
             }
         }
